When an achievement reward of gold, cash or honor arrives, the gained amount is worked out from the same subtraction in several places within each case. This hides that one number is being reported, shown and totalled. Each reward type should derive its gain once and reuse it, without changing what players see or what is stored.

In ResultSetting, ack.Code carries the new total for gold, cash and honor, and the gain is that total minus the player's current value. The Gold case repeats `ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerGold` three times: for UpdateReaderBorad, inside the single-claim popup text, and when adding to MemPopupData.MemGoldvalue during a batch. Cash and Honor each repeat their subtraction twice. All of these must be evaluated before the assignment to PlayerGold, PlayerCash or PlayerHonor, which the comment above the gold case already warns about. That ordering is easy to break when every use re-derives the value.

I want to take the gain into a local at the top of each case, before anything else runs, and use that local everywhere the subtraction now appears. I use `var` so the local keeps exactly the type the subtraction gives today. The string concatenation and the `+=` into the popup totals therefore behave as before. I also considered one shared helper for the three currencies. But each case differs in its string IDs, popup total field and player property, and gold alone updates the leaderboard. A helper would need several delegates and would be harder to read than three one-line locals.

Take PlayerGold 1000 and ack.Code 1500 in a batch. Today the subtraction runs twice, giving 500 for UpdateReaderBorad and 500 for MemGoldvalue, and then PlayerGold becomes 1500. With the change, goldGain is 500 once and both uses get 500. For a single cash claim with PlayerCash 40 and ack.Code 90, the popup text gets 50 either way, and PlayerCash becomes 90. The results match as long as UpdateReaderBorad and OpenPopup leave the player values alone, which is probably so but still has to be checked. If either did change them, the later subtractions would already read the changed value. With the local, the gain is fixed before those calls run.

The Key case uses ack.Code directly and is left as it is. A test should confirm two things. For a gold reward in a batch, MemPopupData.MemGoldvalue grows by exactly ack.Code minus the previous PlayerGold, and PlayerGold then equals ack.Code. For a single claim, the totals stay untouched.

@@ -582,42 +582,46 @@
 				// For gold, ack.Code carries the new total. Example: PlayerGold 1000 and ack.Code
 				// 1500 gives a 500 gain, which is reported or added to MemPopupData before
 				// PlayerGold becomes 1500, so the gain must be taken before the assignment.
-				CSingleton<CGooglePlayManager>.GetInst.UpdateReaderBorad(CSingleton<CStringManager>.GetInst.GetString(2781), ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerGold);
+				// The gain is taken once here and reused below.
+				var goldGain = ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerGold;
+				CSingleton<CGooglePlayManager>.GetInst.UpdateReaderBorad(CSingleton<CStringManager>.GetInst.GetString(2781), goldGain);
 
 				// An empty queue means a single claim, so the popup opens at once. Inside a batch
 				// the gain is added to the totals instead.
 				if (MemAllRecieveList.Count <= 0)
 				{
-					CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(962), (CSingleton<CStringManager>.GetInst.GetString(963) + (ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerGold)) + CSingleton<CStringManager>.GetInst.GetString(964), CSingleton<CStringManager>.GetInst.GetString(836));
+					CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(962), (CSingleton<CStringManager>.GetInst.GetString(963) + goldGain) + CSingleton<CStringManager>.GetInst.GetString(964), CSingleton<CStringManager>.GetInst.GetString(836));
 				}
 				else
 				{
-					MemPopupData.MemGoldvalue += ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerGold;
+					MemPopupData.MemGoldvalue += goldGain;
 				}
 				CSingleton<CPlayerManager>.GetInst.PlayerGold = ack.Code;
 				break;
 			case Common.eAchievementResultType.Cash:
 				// Cash follows the gold pattern: gain = ack.Code - PlayerCash, then the total is
 				// stored.
+				var cashGain = ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerCash;
 				if (MemAllRecieveList.Count <= 0)
 				{
-					CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(962), (CSingleton<CStringManager>.GetInst.GetString(963) + (ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerCash) + CSingleton<CStringManager>.GetInst.GetString(965)), CSingleton<CStringManager>.GetInst.GetString(836));
+					CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(962), (CSingleton<CStringManager>.GetInst.GetString(963) + cashGain + CSingleton<CStringManager>.GetInst.GetString(965)), CSingleton<CStringManager>.GetInst.GetString(836));
 				}
 				else
 				{
-					MemPopupData.MemCashvalue += ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerCash;
+					MemPopupData.MemCashvalue += cashGain;
 				}
 				CSingleton<CPlayerManager>.GetInst.PlayerCash = ack.Code;
 				break;
 			case Common.eAchievementResultType.Honor:
 				// Honor follows the same pattern, using PlayerHonor.
+				var honorGain = ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerHonor;
 				if (MemAllRecieveList.Count <= 0)
 				{
-					CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(962), (CSingleton<CStringManager>.GetInst.GetString(963) + (ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerHonor) + CSingleton<CStringManager>.GetInst.GetString(966)), CSingleton<CStringManager>.GetInst.GetString(836));
+					CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(962), (CSingleton<CStringManager>.GetInst.GetString(963) + honorGain + CSingleton<CStringManager>.GetInst.GetString(966)), CSingleton<CStringManager>.GetInst.GetString(836));
 				}
 				else
 				{
-					MemPopupData.MemHonorvalue += ack.Code - CSingleton<CPlayerManager>.GetInst.PlayerHonor;
+					MemPopupData.MemHonorvalue += honorGain;
 				}
                 CSingleton<CPlayerManager>.GetInst.PlayerHonor = ack.Code;
 				break;
